Study mode always shows the correct option marked the moment a question appears, so it is only useful for reading answers, never for testing yourself. Players who want to study should be able to have each question open with no option marked, think about it, and then reveal the answer on demand: by key or by an optional on-screen button. It should also be possible to switch this on and off during a session. Until someone turns it on, study mode must behave exactly as it does today, answer marked straight away.

Today `GetQuestion` loads the question at the shuffled position `m_curQuestionIndex`, fills in the texts and header, and then resets every answer button. It calls `DefaultMode` on each entry of `m_answerList`, then `CorrectMode` on `m_answerList[m_correctOption - 1]`. Nothing is conditional. A question whose `CorrectOption` is 3 always has button index 2 highlighted from the first frame. The class summary says as much: study mode browses the questions "with the correct answer marked". That works for reading, but there is no way to look at a question first and check yourself afterwards.

What I want is a per-question hidden state. When hiding is on, a newly loaded question shows all buttons in `DefaultMode` and nothing else. A reveal action then applies `CorrectMode` to the right button. Moving to another question with the arrow keys starts hidden again. With hiding off, everything behaves as now.

I keep two pieces of state. The first is a public `m_hideCorrectAnswer` bool, the option itself, set from the inspector or toggled at runtime. The second is a private `m_answerRevealed` bool, which says whether the current question's answer is on screen. `GetQuestion` sets `m_answerRevealed = !m_hideCorrectAnswer`, so a fresh question is revealed exactly when hiding is off. The option defaults to false. The caller in the roulette screen only fetches the component and calls `InitMatch`, so that path still gets a question with its answer marked, as before.

The button-marking code moves out of `GetQuestion` into a private `RefreshAnswerMarks`. It runs the same `DefaultMode` loop, calls `CorrectMode` on `m_answerList[m_correctOption - 1]` only when `m_answerRevealed` is true, and keeps the comment about the 1-based `CorrectOption` next to that index. I prefer this over letting the reveal and toggle actions call `GetQuestion` again. `GetQuestion` ends with `base.GetQuestion(usePowerUp)`, whose side effects live in `MatchManager` and probably are not meant to run twice for the same question. It also rewrites the texts and header. Redrawing only the marks is the narrow operation the feature needs.

`RevealAnswer` is public so a UI button can call it, just as the arrow navigation methods are public. It returns early when `curQuestion` is null or the answer is already revealed. The null check matters because `Update` reads input from the first frame, and `InitMatch` is probably called from outside after the component is alive. A key press before the first question loads must not index `m_answerList` with a stale `m_correctOption`. The already-revealed check makes repeated presses harmless.

`ToggleHideCorrectAnswer` flips the option and applies it to the question on screen at once. Turning hiding on clears the mark from the current question. Turning it off shows the mark. I think applying it immediately is less surprising than waiting for the next question. If no question is loaded yet, it only flips the flag, and the next `GetQuestion` picks it up.

For the on-screen control I add an optional `m_revealButton` GameObject. `RefreshAnswerMarks` sets it active exactly when the answer is hidden, so it disappears once used or when hiding is off. It is optional, so it is only touched when assigned, and scenes that never wire it keep working. I deliberately do not set it in `Start`. `InitMatch` probably runs in the same frame the object is enabled, possibly before `Start`, and resetting the button there could hide it while a question is actually waiting to be revealed. Driving its state only from `RefreshAnswerMarks` keeps it consistent with the marks.

For input, `Update` already maps the right and left arrows to navigation. I add Space and the down arrow for reveal, and H for toggling hiding, all through `Input.GetKeyDown` in the same style. The down arrow sits naturally next to the left and right arrows used for browsing. Space is the obvious "show me" key.

Consider hiding on and a question with `CorrectOption` 2. Today button 1 is marked immediately. With the new code, `m_answerRevealed` is false after `GetQuestion`, every button is in `DefaultMode`, and the reveal button is active. Pressing Space sets `m_answerRevealed` to true, marks button 1 and deactivates the reveal button. Pressing the right arrow loads the next shuffled question, which starts hidden again. With hiding off, `m_answerRevealed` is true straight after `GetQuestion`, button 1 is marked, and Space does nothing because of the early return. That matches current behaviour.

Some things stay as they are. The header still shows `m_curQuestionIndex` and the counter string unchanged, `SortIndexes` and the wrap-around navigation are untouched, and an empty category still fails in `GetQuestion` as the existing comment warns. `UpdateLife` stays empty. The answer buttons are still put in `m_learnMode` during `InitMatch`, which presumably keeps them from acting as real answers. So hiding the mark does not turn study mode into a scored round.

One comment becomes false: the class summary's "with the correct answer marked". I reword it to say the answer is marked, or hidden until revealed when hiding is switched on. The inline comment about 1-based `CorrectOption` moves with the indexing line into the helper, so it stays accurate.

A test should pin down a few cases. With the default settings, every question has its correct button in `CorrectMode` right after `GetQuestion`. With hiding on, no button is marked after `GetQuestion`, and exactly the button at `CorrectOption - 1` is marked after `RevealAnswer`. Navigating forward or backward re-hides. `RevealAnswer` before `InitMatch` neither throws nor marks anything. Toggling while a question is shown immediately adds or removes the mark, and the reveal button's active state always equals `!m_answerRevealed` when it is assigned.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Study mode. It browses a category's questions in shuffled order with the correct answer marked,
-/// and has no clock or power-ups. UpdateLife is empty, so no lives are lost.
+/// or, when m_hideCorrectAnswer is on, with the answer hidden until the player reveals it. It has
+/// no clock or power-ups. UpdateLife is empty, so no lives are lost.
 /// </summary>
 public class LearnGame : MatchManager {
 
@@ -16,6 +17,13 @@
 
     public UILabel[] m_notUsedLabel;
     public GameObject m_learnButtons;
+
+    // When true, each question opens with no option marked until the player reveals it.
+    public bool m_hideCorrectAnswer = false;
+    // Optional button shown while the answer of the current question is still hidden.
+    public GameObject m_revealButton;
+
+    private bool m_answerRevealed;
 
     // Use this for initialization
     void Start()
@@ -38,6 +46,12 @@
 
         if (Input.GetKeyDown(KeyCode.LeftArrow))
             GoToPreviousQuestion();
+
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.DownArrow))
+            RevealAnswer();
+
+        if (Input.GetKeyDown(KeyCode.H))
+            ToggleHideCorrectAnswer();
     }
 
     public override void InitMatch() {
@@ -65,11 +79,9 @@
    			m_typeManager.GetColor(m_curCategory),
    			string.Format("{0}" + Localization.Get("INGAME_COUNTER") + "{1} ", m_questionTotalCounter.ToString(), m_questionTotalCounter.ToString()));
    		
-   		for (int i = 0; i < m_answerList.Length; i++)
-            m_answerList[i].DefaultMode();
-   		
-   		// CorrectOption is 1-based, while m_answerList is 0-based.
-   		m_answerList[m_correctOption - 1].GetComponent<AnswerButton>().CorrectMode();
+   		// every new question starts hidden when the option is on
+   		m_answerRevealed = !m_hideCorrectAnswer;
+   		RefreshAnswerMarks();
    		
    		// ready to answer
    		
@@ -117,6 +129,47 @@
         GetQuestion();
     }
 
+    /// <summary>
+    /// Marks the correct option of the current question, if a question is loaded and its answer
+    /// is still hidden. Does nothing otherwise.
+    /// </summary>
+    public void RevealAnswer()
+    {
+        if (curQuestion == null || m_answerRevealed)
+            return;
+
+        m_answerRevealed = true;
+        RefreshAnswerMarks();
+    }
+
+    /// <summary>
+    /// Switches between showing the correct answer straight away and hiding it until revealed.
+    /// Applies to the current question at once.
+    /// </summary>
+    public void ToggleHideCorrectAnswer()
+    {
+        m_hideCorrectAnswer = !m_hideCorrectAnswer;
+
+        if (curQuestion == null)
+            return;
+
+        m_answerRevealed = !m_hideCorrectAnswer;
+        RefreshAnswerMarks();
+    }
+
+    private void RefreshAnswerMarks()
+    {
+        for (int i = 0; i < m_answerList.Length; i++)
+            m_answerList[i].DefaultMode();
+
+        // CorrectOption is 1-based, while m_answerList is 0-based.
+        if (m_answerRevealed)
+            m_answerList[m_correctOption - 1].GetComponent<AnswerButton>().CorrectMode();
+
+        if (m_revealButton != null)
+            m_revealButton.SetActive(!m_answerRevealed);
+    }
+
     public override void UpdateLife()
     {
     }
